The ticket gacha list is built once, when the screen initializes, and never looks at the active ticket tables again. If a ticket table stops being active while the player is on the screen, its entry stays there and can still be tapped; if one becomes active, it does not appear until the screen is built again. The empty-list display goes stale in the same way. The list should follow the active tables within about a second, keep its usual order, and return to the top whenever its contents change. An unchanged list should be left alone.

Today Initialize calls Create once and then sets the empty-list object from IsEmptyList. Create copies the values of the active ticket dictionary, sorts them with Comparer and makes one node per table. Nothing in that path runs again: Update only puts the transform back at x = 0. So the list is a snapshot of the moment it was built, while the dictionary it comes from is by its name the set of currently active tables, and probably changes as tickets are used up, expire or are granted.

The cause is that collecting the tables and making nodes are one step, and that step can only append. Calling Create a second time would add a full second set of nodes under the first. I need to separate the question of which tables should be shown, and in what order, from the work of putting a given list of tables on the nodes. Once those are apart, Initialize and a later refresh can share both halves.

The first alternative is to destroy all nodes and build again. I don't like it, because each node is handed to refMoveSceneStart through AddMoveUI, and nothing here takes a node back out. Destroyed objects would probably stay registered there and could be touched the next time the move runs. It would also depend on how CreateNode places a node after earlier ones have gone.

The second alternative is to remove just the node of a vanished table and slide the rest up. That means rewriting local positions that have already been passed to AddMoveUI, so the registered and actual positions would disagree. Instead I treat the nodes as fixed slots. Slot n always shows the nth table of the sorted list, surplus slots are deactivated, and new nodes are created only when there are more tables than slots. Positions never need to be touched, and each node is registered exactly once.

For detection, I compare the freshly sorted tables with the list currently shown, using SequenceEqual. Comparing only counts would miss one table leaving as another arrives. The comparison uses the table type's default equality, so unless that type defines its own, a table replaced by a new object counts as a change. That is what I want, because the node would otherwise keep the old object. I also avoid judging expiry against a clock in this class: the dictionary already decides what is active, and a second rule here could disagree with it.

The check belongs in Update, since the class already has one, but not on every frame: collecting and sorting allocates a list, and the dictionary getter may do work of its own. One check per second is quick enough for a list a person is reading. The call has to come before the x test, because that test returns early whenever the transform is already at 0, which is the normal case. Anything placed after it would hardly ever run.

Update may run before Initialize, when the data may not be ready. The shown list therefore starts as null, and the refresh does nothing until the first build has set it. A first build with no tables sets it to an empty list rather than null, so a screen that opens empty still picks up a table that becomes active later, and the empty-list object is updated after the nodes.

Take three tables that sort as A, B, C. Under the present lines, when B leaves the dictionary, the screen keeps three nodes showing A, B and C. Under the new lines the next check collects A, C, finds it differs from A, B, C, binds slot 0 to A and slot 1 to C, and deactivates slot 2. If D then becomes active and sorts last, slot 2 is activated again and bound to D, with no node created. If a fourth table follows, the creation loop starts at 3 with a count of 4 and makes exactly one node.

On the first build there are no slots, so the creation loop starts at 0 and makes every node as it does now, including the AddMoveUI call. The scroll bar is set to 0 at the end in both cases. On a refresh the content height may have changed, so I have the scroll view recalculate its bounds first; otherwise a shortened list could leave the player scrolled past its end. Going to the top on a real change is a small interruption, but when entries have shifted between slots the old offset no longer means the same thing.

The main assumption is that the node controller's Initialize can be called again on the same node with another table. It probably just stores its arguments and fills in the display, but I should check that it does not add duplicate button handlers or start a second load that races the first. I activate the slot before binding it, in case Initialize starts a coroutine, which an inactive object cannot do. It is also worth checking that a draw confirmation already open keeps the table it was opened with.

Tests should pin down that an unchanged dictionary causes no rebinding and no scroll movement over several intervals, that removing a middle table leaves the others in order with the last slot inactive, and that adding one back reuses that slot. They should also cover the move from empty to one table and back, checking the empty-list object each time, and a swap that keeps the count equal. Finally, nothing should be collected by the refresh before Initialize has run.

@@ -3,9 +3,12 @@
  * one node per active table in Comparer order, gives each node its table, the list panel, the
  * origin and the summon receiver, and registers the node with refMoveSceneStart. It then passes
  * IsEmptyList to VisibilityEmptyListObject; IsEmptyList is true when the dictionary has no
- * entries.
+ * entries. Once per RefreshInterval, Update compares the dictionary with the shown tables; when
+ * they differ, the existing nodes are given the new tables, spare nodes are hidden and missing
+ * ones are created.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using DRData;
 using System.Collections;
@@ -23,9 +26,18 @@
 	[SerializeField] private DRGachaTopSummonButtonMessageReceiver refReceiver;
 	[SerializeField] private Transform refMyTransform;
 
+	// 一覧の内容を確認する間隔（秒）
+	private const float RefreshInterval = 1.0f;
+
+	private List<Transform> ticketNodeList = new List<Transform>();
+	private List<DRDataGachaTable> shownTableList = null;	// 最初の構築が終わるまではnull
+	private float refreshWait = RefreshInterval;
+
 	// 起動するたびに毎フレーム座標をチェックし初期化している場合があったので、居場所を修正
 	void Update()
 	{
+		this.RefreshWhenTablesChanged();
+
 		// Runs every frame: whenever the transform has drifted off x = 0, it is put back at x = 0,
 		// keeping y and z.
 		if ( 0.0f == refMyTransform.localPosition.x )
@@ -38,7 +50,7 @@
 
 	protected override void Initialize()
 	{
-		this.Create();
+		this.ShowTables( this.CollectSortedTables() );
 
 		// 空のリストだったらNoneを表示する
 		VisibilityEmptyListObject( IsEmptyList );
@@ -49,7 +61,31 @@
 		get { return ( DRDataManager.Instance.EconomyManager.ActiveGachaTicketTableDict.Count == 0 ); }
 	}
 
-	private void Create()
+	private void RefreshWhenTablesChanged()
+	{
+		if ( this.shownTableList == null )
+		{
+			return;
+		}
+
+		this.refreshWait -= Time.deltaTime;
+		if ( 0.0f < this.refreshWait )
+		{
+			return;
+		}
+		this.refreshWait = RefreshInterval;
+
+		List<DRDataGachaTable> tableList = this.CollectSortedTables();
+		if ( tableList.SequenceEqual( this.shownTableList ) )
+		{
+			return;
+		}
+
+		this.ShowTables( tableList );
+		VisibilityEmptyListObject( IsEmptyList );
+	}
+
+	private List<DRDataGachaTable> CollectSortedTables()
 	{
 		List<DRDataGachaTable> tableList = new List<DRDataGachaTable>();
 		foreach ( DRDataGachaTable data in DRDataManager.Instance.EconomyManager.ActiveGachaTicketTableDict.Values )
@@ -57,13 +93,38 @@
 			tableList.Add( data );
 		}					
 		tableList.Sort( this.Comparer );
-		
-		for ( int i = 0, c = tableList.Count; i < c; ++i )
+		return tableList;
+	}
+
+	private void BindNode( Transform node, DRDataGachaTable table )
+	{
+		node.gameObject.GetComponent< DRGachaTopTicketGachaListNodeController >()
+			.Initialize( this.refListPanel, this.origin, this.refReceiver, table );
+	}
+
+	private void ShowTables( List<DRDataGachaTable> tableList )
+	{
+		bool isRefresh = ( this.shownTableList != null );
+		this.shownTableList = tableList;
+
+		// 作成済みのノードは使い回し、余った分は隠す
+		for ( int n = 0; n < this.ticketNodeList.Count; ++n )
+		{
+			bool isUsed = ( n < tableList.Count );
+			this.ticketNodeList[ n ].gameObject.SetActive( isUsed );
+			if ( isUsed )
+			{
+				this.BindNode( this.ticketNodeList[ n ], tableList[ n ] );
+			}
+		}
+
+		// 足りない分だけ新しく作る
+		for ( int i = this.ticketNodeList.Count, c = tableList.Count; i < c; ++i )
 		{
 			CreateNode( delegate( Transform node )
 			{
-				node.gameObject.GetComponent< DRGachaTopTicketGachaListNodeController >()
-					.Initialize( this.refListPanel, this.origin, this.refReceiver, tableList[ i ] );
+				this.BindNode( node, tableList[ i ] );
+				this.ticketNodeList.Add( node );
 				
 				// 移動対象に登録
 				this.refMoveSceneStart.AddMoveUI( node.gameObject, false, node.localPosition, node.localPosition, node.localPosition.y );
@@ -74,6 +135,11 @@
 		// nodes are made.
 		if ( this.refScrollView !=  null )
 		{
+			if ( isRefresh )
+			{
+				// 一覧の高さが変わるので、範囲を計算し直す
+				this.refScrollView.UpdateScrollbars( true );
+			}
 			this.refScrollView.verticalScrollBar.value = 0.0f;
 		}
 	}
